Two tests change static game state and undo it by hand only after their last assertion. The mouse-tile check in StardewUtility_GenderTagsAndTilesByRange leaves Game1.viewport scrolled and Game1.mouse moved whenever an assertion fails. ItemList_PlaceholdersForUnknownItemsAndSeasonalEasyItems can leave the season at fall, and it empties Game1.objectData without ever restoring it. Because xunit runs these in one process, one failure can turn into confusing failures in unrelated tests. These tests should always put back the values they found, even on failure. The mouse-tile check should also cover vertical scrolling.

The file's header promises that tests which change static state such as Game1.viewport or Game1.currentSeason reset it before they end. Two tests keep that promise only on the happy path. The mouse-tile case sets Game1.viewport.X to 1000 and Game1.mouse to (30,70), asserts, and then writes Game1.viewport.X = 0. The item-list test sets Game1.currentSeason to "fall", asserts twice, and then writes "spring". An xunit assertion throws. If any assertion between the change and the reset fails, the reset line never runs and the altered value stays in the process for every test that runs afterwards.

The damage is real in this suite. The marking tests drive Click with tile coordinates and then read Marked(x, y). Those presumably go through the same viewport-to-tile mapping that GetMouseTile uses. With X left at 1000, every click would land about fifteen tiles to the right of where the test means. A failure in a small utility test would then show up as unexplained failures in the marking tests, which is the worst kind of noise to debug.

The hand-written resets also restore a guessed value, not the real one. Writing viewport.X = 0 assumes the viewport started at 0. Writing currentSeason = "spring" assumes the season was spring. Game1.mouse is not restored at all. The item-list test also calls Game1.objectData.Clear() and then fills in only the six geode ids, and nothing ever puts the earlier entries back. Whether NewGame rebuilds objectData for the next test still has to be checked. It probably does not rebuild everything, because the Debug and gift-taste tests add their own entries after NewGame. Restoring the snapshot costs a few lines and removes the question.

The file already shows the pattern I want. Log saves Console.Out, runs the action inside try and restores it in finally, and the working-directory test in FileUtility_OverrideOnlyWhenAskedAndBadFilesAreLogged also restores its directory in finally. I follow the same shape. For the mouse tile I copy Game1.viewport and Game1.mouse into locals first, run the setup and asserts inside try, and in finally assign both back whole. Game1.viewport is a value copy, so assigning the saved copy undoes any change to X or Y at once. For the item list I snapshot objectData into a new Dictionary<string, ObjectData> and save the season string. I clear and re-fill objectData in finally, so entries added during the test, such as the geode names, do not survive either.

I considered a shared fixture or an IDisposable helper that resets everything between tests. That would touch Host and every test class and would take much broader ownership of state. Only these two tests undo their changes by hand after the last assertion, so local try/finally is the right size. It also keeps the restore next to the line that made the change, which makes it easier to read.

The safety net is also a chance to sharpen the mouse-tile case, since today it only shows that the horizontal offset counts. I set Game1.viewport.Y to 640 with the mouse still at (30,70). That gives (640 + 70) / 64 = 11.09, truncated to 11, while X stays at (1000 + 30) / 64 = 16.09, truncated to 16. So the expected tile is (16,11). Under the current lines only (16,1) is checked, and a GetMouseTile that ignored viewport.Y would pass. With the new line it would fail. Because the finally restores the whole viewport, setting Y adds no leak of its own.

Some orderings matter. The snapshots have to be taken after NewGame(), because NewGame is what sets up the game whose state I want back. They also have to be taken before the try, so that an exception during setup cannot leave the locals unset. In the item-list test the Clear() moves inside the try, because it is the first mutation. Restoring currentSeason from the saved value rather than a literal also keeps the test correct if NewGame ever starts in another season.

No check is loosened. Every existing Assert stays with the same expected values. The placeholder strings "err:GeSmashable" and "err:GetDirtyWord", the "Geode" result, and the fall checks for "404" and "16" are all untouched. The only new check is the (16,11) tile. The comment above the mouse example currently ends with "The viewport is then set back to 0." That is no longer true, so I rewrite it to describe the vertical example and the restore of whatever was there. The comment in the item-list test says the season is reset to spring afterwards, so I reword it the same way.

The header comment also has to stop promising something weaker than the code now does. I change it to say that such tests restore the value they found in a finally block, so a failing assert cannot leak into later tests. I also add Game1.mouse and Game1.objectData to its examples, since those are now covered.

What should hold afterwards is that each of these tests leaves viewport, mouse, season and objectData exactly as it found them, whether it passes or fails. I can check this by hand by flipping one expected value. The test then fails on its own, and the marking tests still pass in the same run.

@@ -4,8 +4,9 @@
  * frames with Walk, Tick or Click and asserts on what remains in the location, on stamina, on
  * marks, on tool slots or on logged text. Many private members are reached by reflection through
  * Internal and Call, so renaming them breaks these tests at run time rather than at compile time.
- * Tests that change static state such as Game1.viewport, Game1.currentSeason or the working
- * directory reset it before they end.
+ * Tests that change static state such as Game1.viewport, Game1.mouse, Game1.currentSeason,
+ * Game1.objectData or the working directory restore the value they found in a finally block, so a
+ * failing assert does not leak that state into later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -389,11 +390,23 @@
         Assert.Equal(24, ((List<Vector2>)Call("TelteLor.StardewUtility", "GetTilesByRange", Vector2.Zero, 2)).Count);
         Assert.Empty((List<Vector2>)Call("TelteLor.StardewUtility", "GetTilesByRange", Vector2.Zero, -1));
         // Mouse tile example: (1000 + 30) / 64 = 16.09 gives 16, and 70 / 64 gives 1, so the tile
-        // is (16,1). The viewport is then set back to 0.
-        Game1.viewport.X = 1000;
-        Game1.mouse = new Point(30, 70);
-        Assert.Equal(new Vector2(16, 1), Call("TelteLor.StardewUtility", "GetMouseTile"));
-        Game1.viewport.X = 0;
+        // is (16,1). Scrolling down to 640 gives (640 + 70) / 64 = 11.09, so the row becomes 11.
+        // The viewport and mouse found at the start are put back even if an assert fails.
+        var viewport = Game1.viewport;
+        var mouse = Game1.mouse;
+        try
+        {
+            Game1.viewport.X = 1000;
+            Game1.mouse = new Point(30, 70);
+            Assert.Equal(new Vector2(16, 1), Call("TelteLor.StardewUtility", "GetMouseTile"));
+            Game1.viewport.Y = 640;
+            Assert.Equal(new Vector2(16, 11), Call("TelteLor.StardewUtility", "GetMouseTile"));
+        }
+        finally
+        {
+            Game1.viewport = viewport;
+            Game1.mouse = mouse;
+        }
     }
 
     [Fact]
@@ -442,18 +455,30 @@
     public void ItemList_PlaceholdersForUnknownItemsAndSeasonalEasyItems()
     {
         NewGame();
-        // With objectData empty, both getters return their "err:" placeholders. Once the six ids
-        // are named "Geode", GetSmashable returns that name.
-        Game1.objectData.Clear();
-        Assert.Equal("err:GeSmashable", ItemList.GetSmashable());
-        Assert.Equal("err:GetDirtyWord", ItemList.GetDirtyWord());
-        foreach (var id in new[] { "535", "536", "537", "749", "275", "791" })
-            Game1.objectData[id] = new ObjectData { DisplayName = "Geode" };
-        Assert.Equal("Geode", ItemList.GetSmashable());
-        // In fall easyItems contains "404" but not "16". The season is reset to spring afterwards.
-        Game1.currentSeason = "fall";
-        Assert.Contains("404", ItemList.easyItems);
-        Assert.DoesNotContain("16", ItemList.easyItems);
-        Game1.currentSeason = "spring";
+        // The object data and season found here are put back even if an assert fails.
+        var objectData = new Dictionary<string, ObjectData>(Game1.objectData);
+        var season = Game1.currentSeason;
+        try
+        {
+            // With objectData empty, both getters return their "err:" placeholders. Once the six
+            // ids are named "Geode", GetSmashable returns that name.
+            Game1.objectData.Clear();
+            Assert.Equal("err:GeSmashable", ItemList.GetSmashable());
+            Assert.Equal("err:GetDirtyWord", ItemList.GetDirtyWord());
+            foreach (var id in new[] { "535", "536", "537", "749", "275", "791" })
+                Game1.objectData[id] = new ObjectData { DisplayName = "Geode" };
+            Assert.Equal("Geode", ItemList.GetSmashable());
+            // In fall easyItems contains "404" but not "16".
+            Game1.currentSeason = "fall";
+            Assert.Contains("404", ItemList.easyItems);
+            Assert.DoesNotContain("16", ItemList.easyItems);
+        }
+        finally
+        {
+            Game1.objectData.Clear();
+            foreach (var pair in objectData)
+                Game1.objectData[pair.Key] = pair.Value;
+            Game1.currentSeason = season;
+        }
     }
 }
